Regroup the guardian totem settings so the Inspector matches what each field tunes. Today the beam and orb damage sit near the top, while the cast times, cooldowns, beam duration and orb velocity come much later, straight after the attack percentages. The patrol and combat speed ranges appear under "Orb Settings", and the attack knockback values are mixed in with movement.

Each attack should be tunable in one spot, speeds should appear with the rest of movement, and knockback should have its own heading. Field names, defaults, slider limits and values saved in existing assets must stay as they are.

This class is a ScriptableObject asset type that designers tune through the Inspector, so the order of its fields and the placement of its headers are effectively its user interface. Unity draws serialized fields in declaration order, and a Header attribute only prints a title above the field it decorates. Everything declared after that field looks as if it belongs to the title until another header appears. The present order does not respect that.

The clearest case is "Orb Settings". It decorates OrbDamage, but PatrolSpeedRange and CombatSpeedRange come directly after it, before the "Movement" header. Someone opening the asset sees the 2 to 3 patrol range and the 3 to 3.5 combat range presented as orb tuning. The names suggest otherwise, and GuardianTotemInit copies them into their own variables, separate from the orb ones. They belong with the idle and move timings.

The opposite problem affects the attacks. "Beam Settings" holds only BeamDamage, and the orb's own tuning under its header is only OrbDamage. The rest of both attacks sits after OrbPercentage, with no header between the percentages and BeamCastTime, and none between the beam and orb timings either. The next title is "Death". So BeamCooldownTime and OrbVelocity read as part of the attack chances, and balancing one attack means scrolling between two distant parts of the asset.

My approach is to change declaration order and headers only. The beam's cast time, cooldown and duration move directly under BeamDamage, and the orb's cast time, cooldown and velocity under OrbDamage. The "Movement" header moves up so that it starts at PatrolSpeedRange, which brings both speed ranges and the existing timings under one title without touching the ranges themselves. Keeping the damage next to the timing matters most, because those are the values that trade off against each other.

Knockback needs a smaller adjustment. AttackKnockbackDistance and AttackKnockbackTime currently sit between GoBackInsideTime and PlayerMinDistance. Giving them a title where they stand would pull PlayerMinDistance under it, which would repeat the very mistake I am removing. So PlayerMinDistance goes up next to GoBackInsideTime, and the two knockback fields follow under their own heading. The summary about the slider range stays on AttackKnockbackDistance, where its remark about the 0.5 default still holds.

I considered bundling each attack into a nested serializable class, which would give foldouts for free. That changes how the values are addressed: GuardianTotemInit reads settings.BeamCastTime, settings.OrbVelocity and the others directly, and existing assets store them as top-level fields, so both would need migrating. Simply adding titles above the late timing block is cheaper, but each attack would still be split in two. A custom editor could draw any order, but it would be a second list of fields to keep in step with this one for no extra benefit.

Reordering is safe for saved assets because Unity matches serialized fields in an asset by name, not by position. Take an asset where BeamCooldownTime has been set to 4.5. Under the present lines its slider appears after the percentages, with limits .5 to 5. Under the new lines the same 4.5 appears a few rows below BeamDamage, with the same limits. A fresh asset behaves the same way: OrbCastTime still starts at 1, OrbCooldownTime at 3 and OrbVelocity at 4, only now beneath OrbDamage. The initializers are independent constants, so their order cannot affect the results.

The comment at the top of the file should change too. It lists the contents but says nothing about order, and the layout will drift again if the next person adds a field at the bottom. I want it to state that declaration order is what the Inspector shows, name the groups, and ask for an attack's damage, cast time and cooldown to stay together. No caller needs to change, since every public name and type is kept.

A useful check would create an instance, walk its visible properties through a SerializedObject, and assert that BeamDamage is followed by the three beam timings before OrbDamage, and that PatrolSpeedRange comes after OrbVelocity. It should also pin the defaults, so a moved field cannot quietly lose its value. Beyond that, opening an existing totem asset and confirming that its tuned numbers are unchanged covers the serialization side. Whether any custom editor elsewhere draws this type by hand still has to be checked, since it would ignore the new order.

@@ -1,7 +1,8 @@
 /*
- * Tuning for the temple guardian totem: beam and orb damage, and speed ranges for patrol and
- * combat. It also holds timings for each movement phase, the chance of each attack, cast and
- * cooldown times for both attacks, and its explosion on death.
+ * Tuning for the temple guardian totem. The Inspector shows fields in the order they are
+ * declared here, so they are grouped by what they tune: the beam, the orb, movement, attack
+ * knockback, the chance of each attack, and the explosion on death. Keep the damage, cast time
+ * and cooldown of an attack together under the header of that attack.
  */
 using UnityEngine;
 
@@ -13,14 +14,27 @@
     {
         [Header("Beam Settings")]
         public BattleSystem.DamageData BeamDamage;
+        [Range(.5f, 2)]
+        public float BeamCastTime = 1;
+        [Range(.5f, 5f)]
+        public float BeamCooldownTime = 3f;
+        [Range(.5f, 3f)]
+        public float BeamDuration = 2f;
+
         [Header("Orb Settings")]
         public BattleSystem.DamageData OrbDamage;
+        [Range(.5f, 3f)]
+        public float OrbCastTime = 1;
+        [Range(.5f, 5f)]
+        public float OrbCooldownTime = 3f;
+        [Range(1f, 8f)]
+        public float OrbVelocity = 4f;
+
+        [Header("Movement")]
         [VectorSlider(1f, 4f)]
         public Vector2 PatrolSpeedRange = new Vector2(2, 3);
         [VectorSlider(1f, 4f)]
         public Vector2 CombatSpeedRange = new Vector2(3, 3.5f);
-
-        [Header("Movement")]
         [Range(.1f, 3f)]
         public float IdleTime = 1;
         [Range(.1f, 3f)]
@@ -29,16 +43,18 @@
         public float MoveAwayTime = 1;
         [Range(.1f, 3f)]
         public float GoBackInsideTime = .5f;
+        [Range(0, 100)]
+        public float PlayerMinDistance = 2f;
+
         /// <summary>
         /// Range only limits the Inspector slider; defaults such as 0.5 here sit near the low end
         /// of a 0 to 100 scale.
         /// </summary>
+        [Header("Attack Knockback")]
         [Range(0, 100)]
         public float AttackKnockbackDistance = .5f;
         [Range(0, 100)]
         public float AttackKnockbackTime = .8f;
-        [Range(0, 100)]
-        public float PlayerMinDistance = 2f;
 
         /// <summary>
         /// The two default chances add up to 100, with 50 for the beam and 50 for the orb. These
@@ -50,22 +66,6 @@
         [Range(0, 100)]
         public float OrbPercentage = 50;
 
-        [Range(.5f, 2)]
-        public float BeamCastTime = 1;
-        [Range(.5f, 5f)]
-        public float BeamCooldownTime = 3f;
-        [Range(.5f, 3f)]
-        public float BeamDuration = 2f;
-
-
-        [Range(.5f, 3f)]
-        public float OrbCastTime = 1;
-        [Range(.5f, 5f)]
-        public float OrbCooldownTime = 3f;
-
-        [Range(1f, 8f)]
-        public float OrbVelocity = 4f;
-
         [Header("Death")]
         [Range(0.5f, 3f)]
         public float ExplosionRadius = 1f;
